The test fixture can only read the database one value at a time: it returns the first column of the first row and nothing else. Tests that want to check a stored record field by field, or compare several rows with what the API returned, have to issue one query per value. They also have to splice ids and text straight into the SQL. Tests need a way to read whole rows, keyed by column name, in the same JSON form the API responses use. Values must be passable alongside the SQL instead of concatenated into it. Existing calls must behave exactly as they do now.

Today the fixture's only window onto the database is Sql. It opens a fresh SQLiteConnection on the test's own database file, builds a SQLiteCommand from the text it is given and returns ExecuteScalar. That suits seeding, since the schema and seed batch goes through it in the constructor. It also suits single-value checks such as a count or one password column. It is the wrong tool for asking what a whole record looks like after a POST or PATCH. A test that wants three columns of an appointment row has to run three queries. The API's answer arrives as a JToken from Send, while the database answer arrives as loose objects (longs, strings, DBNull). The two never meet in one shape.

The second gap follows from the first. Sql takes only a string, so every value a test filters on is interpolated into the SQL text. For integer ids that is merely noisy. For text it means hand-quoting, and it makes a test fragile around apostrophes. SQLite command parameters solve that directly, and the fixture already holds the command object that would carry them.

I want two things, then. Sql accepts optional values that bind to the command. A new query helper answers every row as a JObject keyed by column name, collected in a JArray. On top of that sits a small convenience that asserts exactly one row came back and returns it. That is the common case after creating a single record.

For binding I use positional names: the values bind in order as @p0, @p1 and so on. Named parameters from an anonymous object would read nicely, but they need reflection over properties. Positional values sit naturally on a params object[] argument. That keeps Sql source-compatible: Sql(Branches), Sql(Recalls), Sql(Supplier) and the Assert.Equal(0L, Sql("SELECT COUNT(*) ...")) comparisons all compile unchanged, with an empty array. They also still get an object back, so their assertions keep comparing the same boxed long or string. A null element binds as DBNull.Value, so a test can pass a null on purpose. A null array, which C# produces when a single bare null is passed, is treated as no parameters rather than throwing.

The constructor's schema-and-seed batch must not change behaviour. It calls Sql with no extra values, so no parameters are added. The command text is exactly the concatenated scripts as before, and ExecuteScalar still runs the whole batch. The connection string stays "data source=" plus the path into the test's folder. Dispose keeps working as it does: the new helpers use ordinary pooled connections too, and those are what ClearAllPools already releases before the folder is deleted.

The connection opening and command building move into two private helpers. Sql and the row query then share one path, rather than two copies of the connection string and the binding loop. The opener disposes the connection if Open throws, so a failed open does not leave a pooled handle on the file that Dispose would then trip over. The comment about each call opening its own connection stays true and moves with the code.

For the row query I read with ExecuteReader and walk only the first result set. Each column goes into the JObject under reader.GetName. DBNull becomes a JSON null via JValue.CreateNull, so a missing value compares equal to a null in an API body. Everything else goes through JToken.FromObject. A SQLite INTEGER arrives as a long and becomes an integer token. TEXT becomes a string, REAL a float, and a BLOB (byte[]) becomes a base64 string, which is what Json.NET would do anyway. Columns declared as dates are probably returned by the provider as DateTime and would become date tokens. Tests comparing those against API strings may need to select them as text; that still has to be checked per table. If a query names the same column twice, the later one wins in the JObject. Tests should alias columns in that case.

Take the password check one test makes today, which builds "SELECT PASSWORD FROM USERS WHERE ID = 3". Under the present lines that is the only form available and it returns the stored string. Under the new lines the same literal call still returns the same string. The test may also write "... WHERE ID = @p0" with 3 as a value and get the same object. Now consider a query such as selecting ID and NAME from a two-row table. Today Sql answers only the first ID, as a long. With the new helper the answer is a JArray of two JObjects. Each has an integer ID and a string NAME, ready for JToken.DeepEquals against a slice of Send's Body or for field-by-field Assert.Equal.

The single-row convenience uses Assert.Single on the JArray. A query matching zero or several rows therefore fails the test with xunit's own message. It does not hand back a misleading first row. This is stricter than indexing [0], which fits: a test that expects one record after a POST should fail loudly if a duplicate was inserted.

The file header describes Sql as the way to inspect rows. It needs to say that Sql answers one value and the new helpers answer whole rows, and that values bind as @p0 onward. Otherwise the comments mislead the next person writing a test. The class summary gains a sentence about reading rows as JSON next to API answers.

To pin this down, a fixture test should check several things. A null column comes back as a JSON null. An integer column compares equal to the matching API token. A text parameter containing an apostrophe binds without quoting. The single-row helper fails on an empty result. Existing suites need no changes, since every current call shape still compiles and returns what it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh fixture for each test: a temp folder holding a SQLite database built from the
  * schema and seed scripts, plus the service's real Web API configuration hosted in memory. An
- * HttpClient sending Basic credentials reaches that host. Tests use Sql to seed and inspect rows,
- * LogIn to switch credentials, Send and Get to call the API and parse JSON, and Error to check
- * OData error bodies. Tests run one at a time because DataDirectory is set for the whole
+ * HttpClient sending Basic credentials reaches that host. Tests use Sql to seed and read single
+ * values, Rows and Row to read whole rows as JSON objects keyed by column name, LogIn to switch
+ * credentials, Send and Get to call the API and parse JSON, and Error to check OData error
+ * bodies. Values passed after the SQL bind in order as @p0, @p1 and so on, so tests need not
+ * splice them into the text. Tests run one at a time because DataDirectory is set for the whole
  * AppDomain. Dispose releases the client, server and pooled connections before deleting the
  * folder.
  */
@@ -26,6 +28,7 @@
     /// <summary>
     /// Each test gets a fresh SQLite database from the schema script and the seed, and the service in memory:
     /// an HttpServer over the real WebApiConfig.Register, called as the seeded API user.
+    /// Database rows can be read in the same JSON form as the API's answers, for direct comparison.
     /// </summary>
     public abstract class TestApi : IDisposable
     {
@@ -68,14 +71,40 @@
         }
 
         /// <summary>Runs SQL on the test database; answers the first column of the first row.</summary>
-        protected object Sql(string sql)
+        /// <remarks>Values in <paramref name="parameters"/> bind in order to @p0, @p1 and so on.</remarks>
+        protected object Sql(string sql, params object[] parameters)
         {
-            // Each call opens its own connection, so Sql can run between requests.
-            using (var connection = new SQLiteConnection("data source=" + Path.Combine(directory, "LanlazoTouch.db")))
+            using (var connection = Open())
+            using (var command = Command(sql, connection, parameters)) { return command.ExecuteScalar(); }
+        }
+
+        /// <summary>Runs a query on the test database; answers every row as an object keyed by column name.</summary>
+        /// <remarks>DBNull becomes a JSON null; when a column name repeats, the later column wins.</remarks>
+        protected JArray Rows(string sql, params object[] parameters)
+        {
+            var rows = new JArray();
+            using (var connection = Open())
+            using (var command = Command(sql, connection, parameters))
+            using (var reader = command.ExecuteReader())
             {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection)) { return command.ExecuteScalar(); }
+                while (reader.Read())
+                {
+                    var row = new JObject();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        object value = reader.GetValue(i);
+                        row[reader.GetName(i)] = value is DBNull ? JValue.CreateNull() : JToken.FromObject(value);
+                    }
+                    rows.Add(row);
+                }
             }
+            return rows;
+        }
+
+        /// <summary>Runs a query that must answer exactly one row, and answers that row.</summary>
+        protected JObject Row(string sql, params object[] parameters)
+        {
+            return (JObject)Assert.Single(Rows(sql, parameters));
         }
 
         protected (HttpStatusCode Status, JToken Body) Send(string method, string url, object body = null)
@@ -105,6 +134,30 @@
             Assert.Contains(message, (string)response.Body["error"]["message"]);
         }
 
+        /// <summary>Opens a new connection on this test's database file.</summary>
+        private SQLiteConnection Open()
+        {
+            // Each call opens its own connection, so Sql and Rows can run between requests.
+            var connection = new SQLiteConnection("data source=" + Path.Combine(directory, "LanlazoTouch.db"));
+            try { connection.Open(); } catch { connection.Dispose(); throw; }
+            return connection;
+        }
+
+        /// <summary>Builds a command and binds each value in order as @p0, @p1 and so on.</summary>
+        private static SQLiteCommand Command(string sql, SQLiteConnection connection, object[] parameters)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            // A null array (a bare null argument) binds nothing; a null element binds as NULL.
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
+                }
+            }
+            return command;
+        }
+
         public void Dispose()
         {
             Client.Dispose();
